The new-item dialog rebuilds its entire property layout on every read of `PropertiesGroupCollection`. Each read creates a fresh mapper, resolves every property again, checks the price permission and queries the user's writable responsibilities. A dialog that reads the layout several times while it opens and binds pays this cost each time, and it gets a different collection instance on each read.

The layout should be built once per dialog provider and then reused. The fields, their order and the price rule must stay exactly as they are today.

Today the `PropertiesGroupCollection` getter does all of its work inline on every access. It calls `LegacyItemPropertyMapperFactory.Create<Article>()` and builds a new `DisplayablePropertiesGroup`. It resolves Name, BimId, the optional price rows, Ase with ToBeModeled, Responsibility and BudgetGroup through `mapper.GetProperty`. It wraps Responsibility in a proxy and fills that proxy's `ValueChoices` from `settings.WritableResponsibilitiesForCurrentUser`. Last, it puts everything into a new `DisplayablePropertiesGroupCollection`.

The file's header comment says this outright: nothing is cached, and the permission and the writable responsibilities are read again on each request. A property getter is exactly the kind of member a dialog and its bindings read more than once. So this is repeated work on the path that opens the dialog. The responsibilities lookup is probably the costly part, since it is user-specific and likely hits the data layer.

I want the getter to build the layout on its first read, keep it in a field, and return that same instance on every later read. I do not want a shared static cache keyed on the user or the permission. That would be a broader mechanism than this class needs, and it would have to decide when a cached layout goes stale.

The provider is the right lifetime. The command that creates a child item constructs a new `NewArticleDialogDataProvider` for each dialog it shows. Each dialog therefore still gets a fresh permission check and a fresh responsibilities query the first time it asks for its layout. Keeping the built collection inside the provider matches the life of one dialog and needs no invalidation logic.

While I am in the getter, I also want to stop resolving the Name property twice. It is looked up once to take the group's category and again to add the row. I will resolve it once into a local and use that for both. `AsDisplayableAttributeDefinition` is probably only a view of the property and not a mutation of it, but I still have to check that, so the row stays identical.

Take a dialog that reads the layout three times for a user who may see prices and has two writable responsibilities. Today that costs three mappers, three groups, three collections, three `CanSeePrice` reads and three responsibility queries. The result is three distinct collection objects, each with the rows Name, BimId, Price, PriceReference, Ase/ToBeModeled, Responsibility with two choices, and BudgetGroup. After the change there is one mapper, one group, one collection, one permission read and one query. All three reads return the same object with the same seven rows in the same order.

There is one visible difference. Suppose `CanSeePrice` flips from true to false between the first and second read. Today the second read has no price rows; after the change it keeps them, because the layout was fixed on first read. I accept this deliberately: within one open dialog, a layout that shifts under the user is worse than a stable one. The header comment has to say this now, so I will rewrite it to describe the build-once behaviour and to note that a new provider is needed to pick up changed permissions or responsibilities. The new field also gets a short comment on why it exists. The public surface does not change: the constructor signature and the overridden property stay as they are, so the calling command compiles and behaves as before.

The work is single-threaded on the UI thread, so I will not add any locking; a plain null check is enough. Tests should pin down four things. Two reads of `PropertiesGroupCollection` must return the same instance. The permission and the responsibilities source must each be consulted exactly once across repeated reads. The row order, and the presence or absence of the price rows, must match today's output for both permission values. Finally, an empty responsibilities list must still give the Responsibility row an empty set of choices.

@@ -1,8 +1,10 @@
 /*
  * Builds the property layout for creating an item as one group, with rows in a fixed order and the
- * price rows present only when the user may see prices. The getter makes a new mapper, group and
- * collection on every read, so nothing is cached. The permission and the writable responsibilities
- * are therefore read again each time the layout is requested.
+ * price rows present only when the user may see prices. The layout is built on the first read of
+ * the getter and kept for the lifetime of the provider, so later reads return the same collection
+ * without making a new mapper, group or collection. The permission and the writable
+ * responsibilities are therefore read once per provider, when the layout is first requested; a new
+ * provider is needed to pick up changes to either.
  */
 using System.Linq;
 using Desktop.Common.Property;
@@ -25,6 +27,11 @@
         private readonly IUserPermission userPermission;
         private readonly IArticleDisplayablePropertyMapperSettings settings;
 
+        // Built on the first read of PropertiesGroupCollection and reused afterwards. The dialog may
+        // read the property several times, and each build creates a mapper, resolves every property
+        // and queries the writable responsibilities again.
+        private IDisplayablePropertiesGroupCollection propertiesGroupCollection;
+
         public NewArticleDialogDataProvider(Article item, IDisplayablePropertiesProvider provider, IUserPermission userPermission,
             ISqlExecuter executer, IArticleDisplayablePropertyMapperSettings settings)
             : base(item, provider, executer)
@@ -37,11 +44,18 @@
         {
             get
             {
+                if (propertiesGroupCollection != null)
+                {
+                    return propertiesGroupCollection;
+                }
+
                 var mapper = LegacyItemPropertyMapperFactory.Create<Article>();
                 // The group takes its heading from the Name property's category, so every row
-                // below appears under that one category whatever its own.
-                var baseGroup = new DisplayablePropertiesGroup(mapper.GetProperty(x => x.Name).AsDisplayableAttributeDefinition().Category);
-                baseGroup.AddRow(mapper.GetProperty(x => x.Name));
+                // below appears under that one category whatever its own. The Name property is
+                // resolved once and serves both for the heading and for its own row.
+                var nameProperty = mapper.GetProperty(x => x.Name);
+                var baseGroup = new DisplayablePropertiesGroup(nameProperty.AsDisplayableAttributeDefinition().Category);
+                baseGroup.AddRow(nameProperty);
                 baseGroup.AddRow(mapper.GetProperty(x => x.BimId));
                 if (userPermission.CanSeePrice)
                 {
@@ -62,7 +76,8 @@
 
                 var collection = new DisplayablePropertiesGroupCollection();
                 collection.AddGroup(baseGroup);
-                return collection;
+                propertiesGroupCollection = collection;
+                return propertiesGroupCollection;
             }
         }
     }
